A command context passes on whatever collection it was given, so the targets a command sees can change after the context is made. A command that removes items from a selection while walking its targets can break its own loop. Nor can code holding a context ask how many targets there are, or which are of a kind it handles, without looping and allowing for missing targets.

Targets should be settled when the context is created, and the context should answer both questions, treating a root-only context as having none. Targets must remain null for a root-only context.

The constructor that takes a collection assigns the caller's enumerable straight to the field, and Targets returns that field. The comment beside the assignment says so openly: later changes to the caller's collection show up in Targets. The context therefore describes whatever the collection happens to hold when somebody looks, not what the command was created for. The grid code passes the adapter's selected instances this way, and a selection is just the sort of thing that moves between building a command and running it.

Take an ArrayList holding two items, a and b. Today, if I build a context from it and then clear the list, walking Targets gives nothing. If a command instead removes a from that list inside a foreach over Targets, the next step of the loop throws InvalidOperationException, because the enumerator belongs to the list being altered. With the targets copied at construction, the first case still yields a and b, and in the second the loop finishes, since removing from the list no longer touches what is being walked.

The second gap is that Targets is only an IEnumerable, and is null when just the root was given. Anyone who wants a count or a selection by type has to check for null, loop and test each element. The tree code declares its variable as CommandContext, so it holds the concrete class and could ask such questions directly. I put the answers on this class and leave ICommandContext alone, because adding to the interface would oblige every other implementer to follow. Code that only has the interface still benefits from the settled targets.

The two halves belong together. A count taken from a live enumerable could disagree with a later walk of Targets, and a one-shot or lazily computed sequence could give different answers each time it is read. If I copy once into an object array, TargetCount is just its length, and GetTargets and Targets read the same elements in the same order. Computing the answers afresh from the caller's enumerable would avoid the copy but keep exactly the instability that makes them unreliable.

For the copy I use a plain foreach into an ArrayList followed by ToArray. The ArrayList constructor that takes a collection wants an ICollection, while the parameter here promises only IEnumerable, so using it would need a cast or a narrower signature. ArrayList lives in System.Collections, which is already imported. Making the field an object array also needs the single-target constructor to store one; it probably does so already by wrapping its target, and the compiler settles that question anyway.

GetTargets uses IsInstanceOfType, so derived classes and implementers of an interface count as matches. For targets "x", 5 and null, TargetCount is 3, asking for string returns only "x", and asking for object returns "x" and 5. The null is skipped because it is an instance of nothing, though it stays in Targets and in the count; today a null element passes through Targets as well, and I see no reason to start rejecting it. A null type is a caller's mistake and gets an ArgumentNullException in the same form as the constructor's check on targets. No match gives an empty array, never null.

For a context with only a root, I keep Targets null. Turning it into an empty collection would be tidier to loop over, but other code may tell the two cases apart by that null, and nothing here needs it to change. The new members absorb the difference instead: the count is 0 and every type query comes back empty. An empty collection also gives 0, while its Targets is an empty array, so the distinction survives for whoever relies on it.

Some effects reach callers. The collection is now enumerated during construction, so an enumerable that throws does so there and not at the first use of Targets, and an expensive one is paid for up front. Targets also no longer returns the very object that was passed in. Code that casts it back to the original collection type would stop working; that is unlikely with a property typed as IEnumerable, but it still has to be checked. The field comment and the documentation of the parameter and of Targets have to say all this, since the old wording about later changes becomes false.

Tests should pin down that clearing or extending the source list after construction leaves Targets and the count alone, that removing from the source while walking Targets does not throw, and that a sequence which can be read only once supports repeated reads. They should also cover type queries with a derived class, an interface, a null element and no match, the exception for a null type, and a root-only context having null Targets, a count of 0 and empty query results.

@@ -11,10 +11,11 @@
 	public class CommandContext : ICommandContext
 	{
 		/// <summary>
-		/// Root is never null. Targets is null when only the root was given.
+		/// Root is never null. Targets is null when only the root was given, otherwise it is an
+		/// array owned by this context and never changed after construction.
 		/// </summary>
 		private readonly object _root;
-		private readonly IEnumerable _targets;
+		private readonly object[] _targets;
 
 		#region Constructors
 
@@ -22,16 +23,21 @@
 		/// Constructor setting the command context root and target information.
 		/// </summary>
 		/// <param name="root">The context root.</param>
-		/// <param name="targets">Collection of context targets.</param>
+		/// <param name="targets">Collection of context targets. It is enumerated once, here, and
+		/// later changes to it do not affect the context.</param>
 		/// <exception cref="ArgumentNullException">If <c>root</c> or <c>targets</c> are <c>null</c>.</exception>
 		public CommandContext(object root, IEnumerable targets) : this(root)
 		{
 			if (targets == null)
 				throw new ArgumentNullException("targets");
 
-			// The enumerable is stored as it is, so later changes to the caller's collection show
-			// up in Targets.
-			_targets = targets;                     
+			// The targets are copied, so a command can change the caller's collection while it
+			// walks through Targets.
+			ArrayList copy = new ArrayList();
+			foreach (object target in targets)
+				copy.Add(target);
+
+			_targets = copy.ToArray();
 		}
 
 		/// <summary>
@@ -65,6 +71,43 @@
 
 		#endregion
 		
+		#region Target Queries
+
+		/// <summary>
+		/// Number of targets. Zero when only the root was given.
+		/// </summary>
+		public int TargetCount
+		{
+			get{ return _targets == null ? 0 : _targets.Length; }
+		}
+
+		/// <summary>
+		/// Picks the targets that are instances of the given type, in the order of Targets.
+		/// </summary>
+		/// <param name="targetType">Class or interface the targets have to match.</param>
+		/// <returns>The matching targets. Empty when there are none, never <c>null</c>.</returns>
+		/// <exception cref="ArgumentNullException">If <c>targetType</c> is <c>null</c>.</exception>
+		public object[] GetTargets(Type targetType)
+		{
+			if (targetType == null)
+				throw new ArgumentNullException("targetType");
+
+			ArrayList matches = new ArrayList();
+			if (_targets != null)
+			{
+				foreach (object target in _targets)
+				{
+					// A null target is not an instance of any type and is skipped.
+					if (targetType.IsInstanceOfType(target))
+						matches.Add(target);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		#endregion
+
 		#region ICommandContext Members
 
 		/// <summary>
@@ -76,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Context information.
+		/// The targets as they were when the context was created, or <c>null</c> when only the
+		/// root was given.
 		/// </summary>
 		public IEnumerable Targets
 		{
